The core rule tests mostly check well-behaved input. Filter text missing only one parenthesis, empty filters buried inside other filters, escapable characters in a group name or an identifier's bytes, a range with only one bound, a search mixing exact and wildcard values, and near-miss state names are all left unchecked. A mistake in any of these would quietly widen a search, break a filter or misreport a state. Please cover these awkward inputs alongside the rules they belong to. Every existing check stays as it is, and the module's own behaviour must not change.

The tests around these places state each rule and then prove it with an input that sits comfortably inside it. That is a good start, but the inputs that usually break a filter builder or a parser are the ones at the border of a rule. I want each rule to carry its own border cases, next to the assertion that already explains it, so that a failure points straight at the rule that slipped.

The clearest gap is text handed to `LdapFilter.String`. The present lines accept `(sn=x)` and reject `sn=x`, which has neither parenthesis. A check that rejected only text missing both ends would pass those lines, yet it would let `(sn=x` through and produce an unbalanced filter for the server. Under the present lines that input gives no verdict at all; under the new lines it must throw `LdapFilterException`, and so must `sn=x)`. I also include `(sn=x)y` and `y(sn=x)`, where a complete term has a stray letter after or before it.

Rejecting more text is only half of that rule, because a stricter check could start refusing legitimate compound filters. So I also want `(&(b=2)(c=3))` to come back unchanged from `String`, and to keep its own parentheses when it is ORed with `A`, giving `(|(a=1)(&(b=2)(c=3)))`. I use an OR around it deliberately: whether raw text holding an AND should be merged into a surrounding AND is a separate question, and I have no reason to settle it here.

For the combinators, the nearby assertions show an AND inside an AND being flattened and an AND inside an OR being kept as a group. They do not show the mirror cases, or an empty filter hidden one level down. With the new lines, an AND of `A` and an OR of two empties must be the same instance as `A`, and so must an OR of a negated empty and `A`. If a nested combinator left a wrapper behind, the result would carry a hollow group, and reference identity catches that more sharply than text does.

A related case is an OR whose only real operand is an AND. Once the OR unwraps, the outer AND should see the inner one directly, so `A` combined with an OR of `Empty` and the AND of `B` and `C` must render as `(&(a=1)(b=2)(c=3))`. I pin the OR-in-OR merge with the nested group in the first position, because the existing merge has it second, and I pin an OR inside an AND staying grouped. Negating an AND that contains an empty operand covers the remaining path, where the empty must vanish under the `!`.

On escaping, the comment beside the chain rule says outright that `CN=G` holds none of the escaped characters. That means the assertion cannot tell whether the extensible-match form escapes its value at all. With the value `CN=G (East/West)`, an implementation that skipped escaping would emit raw parentheses inside the term. The new line expects `CN=G \28East\2fWest\29` after the `:=`, so that omission becomes visible. Group names with parentheses are ordinary in a directory, which makes this more than a theoretical concern.

Binary values deserve the opposite suspicion: escaping twice, or letting some bytes through as characters. I choose a `Guid` whose bytes, in .NET order, include the codes of the star, both parentheses, the backslash and the slash, together with a zero, `ff` and the code of a letter. Its text starts with `5c29282a`, so the first four bytes come out as `\2a\28\29\5c`. A star byte written raw would turn an identifier lookup into a wildcard search, and this one value rules that out. Two short text values complete the picture: one made only of escapable characters, and a lone `*` that must stay raw.

For `Condition`, the line I start from sets both bounds and gets an AND of two terms. With a single bound there is nothing to combine, so `GreaterThen("1")` alone should give `(n>=1)`, not a one-armed AND. Equal bounds should still keep both terms, since together they describe an exact value. I add an equality whose value has parentheses, because a condition probably builds its term through the same escaping and a test should confirm that, and a lone star, which asks for presence, the opposite of the not-present term that the empty `mail` value yields.

For the wildcard modes, the present Ldap assertion looks only for the bracket term in the server filter. I add that the `sn` term goes to the server too and that the value set later under `SN` does not slip in. Then a second collection pairs an exact `sn` with a starred `cn`. In PowerShell mode the filter must be just `(sn=Smith)`: leaving the exact term out would make the server return far more than needed, and sending the starred one would defeat the mode. On the client, `BOB` satisfies `bo*` and `carl` does not. In Auto mode I look for each term with `Assert.Contains`, so the test does not depend on the order in which the collection emits them.

The state converter is shown with a few names, one unknown name and null. I prefer a loop over `Enum.GetValues` to a longer hand-written list, because it also covers any state added later. Each state goes to text and must be read back as itself from that text, from its upper-case form and from its lower-case form. I use the invariant casing methods so that the machine's culture cannot change the letters. Near misses follow: `Pend` and `In Progress` must read as `Unknown`, which guards against a prefix match or a lenient treatment of spaces.

I considered collecting all of this in one separate fact for odd inputs. That would scatter each rule across two places and leave the reader to work out which rule a failure belongs to. Extending the existing facts keeps the explanation and the border case together, and it needs no new import, since `Enum` lives in `System` and everything else comes from namespaces this file already imports.

These are expectations drawn from the rules the tests already state, so the suite still has to be run against the module to confirm them. The ones I would watch are the half-enclosed texts and the exact condition in PowerShell mode, since they go furthest beyond what is asserted now. If one fails, the remedy belongs in the module as its own piece of work, not in a softer assertion. No existing check is altered, and nothing a cmdlet user sees changes.

@@ -47,6 +47,16 @@
             Assert.Equal("(&(a=1)(b=2)(c=3))", LdapFilter.And(A, LdapFilter.And(B, C)).Evaluate());
             Assert.Equal("(|(a=1)(&(b=2)(c=3)))", LdapFilter.Or(A, LdapFilter.And(B, C)).Evaluate());
             Assert.Equal("(!(a=1))", LdapFilter.Not(A).Evaluate());
+
+            // An empty filter below the top level must vanish as well, leaving no hollow group.
+            Assert.Same(A, LdapFilter.And(A, LdapFilter.Or(LdapFilter.Empty, LdapFilter.Empty)));
+            Assert.Same(A, LdapFilter.Or(LdapFilter.Not(LdapFilter.Empty), A));
+            Assert.Equal("(!(&(a=1)(b=2)))", LdapFilter.Not(LdapFilter.And(A, LdapFilter.Empty, B)).Evaluate());
+            // The inner OR unwraps to its AND, which then merges into the outer AND.
+            Assert.Equal("(&(a=1)(b=2)(c=3))", LdapFilter.And(A, LdapFilter.Or(LdapFilter.Empty, LdapFilter.And(B, C))).Evaluate());
+            // The mirror cases: an OR merges into an OR, and stays a group inside an AND.
+            Assert.Equal("(|(a=1)(b=2)(c=3))", LdapFilter.Or(LdapFilter.Or(A, B), C).Evaluate());
+            Assert.Equal("(&(|(a=1)(b=2))(c=3))", LdapFilter.And(LdapFilter.Or(A, B), C).Evaluate());
         }
 
         [Fact]
@@ -67,6 +77,18 @@
             // DN value CN=G holds none of the escaped characters, so it passes unchanged.
             Assert.Equal("(userAccountControl:1.2.840.113556.1.4.803:=2)", LdapFilter.AttributeAnd("userAccountControl", 2).Evaluate());
             Assert.Equal("(memberOf:1.2.840.113556.1.4.1941:=CN=G)", LdapFilter.AttributeChainEqual("memberOf", "CN=G").Evaluate());
+            // A DN that does hold them is escaped in the extensible-match form too.
+            Assert.Equal(@"(memberOf:1.2.840.113556.1.4.1941:=CN=G \28East\2fWest\29)", LdapFilter.AttributeChainEqual("memberOf", "CN=G (East/West)").Evaluate());
+
+            // A value may consist of nothing but escaped characters, or of the wildcard alone.
+            Assert.Equal(@"(cn=\28\2f\29)", LdapFilter.AttributeEqual("cn", "(/)").Evaluate());
+            Assert.Equal("(cn=*)", LdapFilter.AttributeEqual("cn", "*").Evaluate());
+
+            // The bytes of this Guid include the codes of '*', '(', ')', '\' and '/'. Each is
+            // written once as hex: none is left raw, so none can act as a wildcard, and none is
+            // escaped a second time.
+            var guidOfSpecials = new Guid("5c29282a-002f-ff7e-2a28-295c2f00ff41");
+            Assert.Equal(@"(objectGUID=\2a\28\29\5c\2f\00\7e\ff\2a\28\29\5c\2f\00\ff\41)", LdapFilter.AttributeEqual("objectGUID", guidOfSpecials).Evaluate());
         }
 
         [Fact]
@@ -77,6 +99,19 @@
             Assert.Equal("(sn=x)", LdapFilter.String("(sn=x)").Evaluate());
             Assert.Same(LdapFilter.Empty, LdapFilter.String(""));
             Assert.Throws<LdapFilterException>(() => LdapFilter.String("sn=x"));
+
+            // One parenthesis is not enough, whichever side it stands on, and neither is a
+            // complete term with stray text before or after it.
+            Assert.Throws<LdapFilterException>(() => LdapFilter.String("(sn=x"));
+            Assert.Throws<LdapFilterException>(() => LdapFilter.String("sn=x)"));
+            Assert.Throws<LdapFilterException>(() => LdapFilter.String("(sn=x)y"));
+            Assert.Throws<LdapFilterException>(() => LdapFilter.String("y(sn=x)"));
+
+            // A compound filter is enclosed as a whole, so it is taken as it stands and keeps its
+            // parentheses inside another filter.
+            LdapFilter compound = LdapFilter.String("(&(b=2)(c=3))");
+            Assert.Equal("(&(b=2)(c=3))", compound.Evaluate());
+            Assert.Equal("(|(a=1)(&(b=2)(c=3)))", LdapFilter.Or(A, compound).Evaluate());
         }
 
         [Fact]
@@ -90,6 +125,15 @@
             Assert.Equal("(!(mail=*))", Condition.Attribute("mail").EqualTo("").Filter.Evaluate());
             // Chained bounds on one attribute combine into an AND of inclusive >= and <= terms.
             Assert.Equal("(&(n>=1)(n<=5))", Condition.Attribute("n").GreaterThen("1").LesserThen("5").Filter.Evaluate());
+            // A single bound stands alone without an AND around it, and equal bounds keep both
+            // terms.
+            Assert.Equal("(n>=1)", Condition.Attribute("n").GreaterThen("1").Filter.Evaluate());
+            Assert.Equal("(n<=5)", Condition.Attribute("n").LesserThen("5").Filter.Evaluate());
+            Assert.Equal("(&(n>=5)(n<=5))", Condition.Attribute("n").GreaterThen("5").LesserThen("5").Filter.Evaluate());
+
+            // A condition's value is escaped like any other, and a lone '*' asks for presence.
+            Assert.Equal(@"(cn=Smith \28Sales\29)", Condition.Attribute("cn").EqualTo("Smith (Sales)").Filter.Evaluate());
+            Assert.Equal("(mail=*)", Condition.Attribute("mail").EqualTo("*").Filter.Evaluate());
         }
 
         [Fact]
@@ -120,6 +164,21 @@
             // In Ldap mode the bracket range is sent to the server unchanged, and Match accepts
             // carl, leaving the decision to the server.
             Assert.True(conditions.Match("cn", "carl", WildcardMode.Ldap));
+            // The sn term goes along, and the value set later under SN stays out here too.
+            Assert.Contains("(sn=smi*)", conditions.GetFilter(WildcardMode.Ldap).Evaluate());
+            Assert.DoesNotContain("ignored", conditions.GetFilter(WildcardMode.Ldap).Evaluate());
+
+            // An exact value beside a wildcard: PowerShell mode holds back only the wildcard, so
+            // the server still narrows the search by the exact term.
+            var mixed = new ConditionCollection();
+            mixed.Set(Condition.Attribute("sn").EqualTo("Smith"));
+            mixed.Set(Condition.Attribute("cn").EqualTo("bo*"));
+            Assert.Equal("(sn=Smith)", mixed.GetFilter(WildcardMode.PowerShell).Evaluate());
+            Assert.True(mixed.Match("cn", "BOB", WildcardMode.PowerShell));
+            Assert.False(mixed.Match("cn", "carl", WildcardMode.PowerShell));
+            // Auto sends both, in whatever order.
+            Assert.Contains("(sn=Smith)", mixed.GetFilter(WildcardMode.Auto).Evaluate());
+            Assert.Contains("(cn=bo*)", mixed.GetFilter(WildcardMode.Auto).Evaluate());
         }
 
         [Fact]
@@ -133,6 +192,19 @@
             Assert.Equal(OperationStatus.Unknown, converter.ConvertFromString("Archived"));
             Assert.Equal(OperationStatus.Unknown, converter.ConvertFromString(null));
             Assert.Equal("Completed", converter.ConvertToString(OperationStatus.Completed));
+
+            // Every state survives the way to text and back, in any case.
+            foreach (OperationStatus status in Enum.GetValues(typeof(OperationStatus)))
+            {
+                string name = converter.ConvertToString(status);
+                Assert.Equal(status, converter.ConvertFromString(name));
+                Assert.Equal(status, converter.ConvertFromString(name.ToUpperInvariant()));
+                Assert.Equal(status, converter.ConvertFromString(name.ToLowerInvariant()));
+            }
+
+            // A name that is only close to a state is not taken for it.
+            Assert.Equal(OperationStatus.Unknown, converter.ConvertFromString("Pend"));
+            Assert.Equal(OperationStatus.Unknown, converter.ConvertFromString("In Progress"));
         }
 
         [Fact]
